The waiting overlay can only say that something is going on. It spins a sandglass and shows a message, but a screen that knows how far its work has come can only put that into the text. On long waits users cannot tell at a glance whether the end is near.

Let callers report the finished share through `SetProgress`, from 0 to 1, or null when it is unknown. The overlay should then show a bar that fills smoothly and stays clear of the sandglass. Hiding the overlay forgets the value. Callers that never report progress must see no difference.

The overlay has one way of showing activity. While it is not hidden, `FixedUpdate` adds `RotationSpeed` to `rotationPhase` and turns the icon. That motion is the same at the start of a wait and one second before its end. The only other channel is `SetLabel`, which trims a string, stores it in `label.Text` and asks for a new layout. Nothing here takes a number.

The need is real in the program. The dashboard base screen passes something called `progressLabel` to `SetLabel`, so at least one caller already has progress to tell and squeezes it into words. Text has to be read, and it gives no sense of how much is left. A bar does that without reading.

I want one new public method, `SetProgress`, taking a nullable float. A value means the share is known, and null means it is not. I prefer this to a pair of methods for setting and clearing, because a wait often moves between the two states, for example a download with a known size followed by a connection of unknown length. It also keeps the state in one field: `progress` is null exactly when no bar belongs on the overlay.

The alternative the code itself suggests is to append a percentage to the label. I reject that because the label belongs to the caller: `SetLabel` stores what it is given, and some texts come from the translations. Adding to them would alter strings the overlay does not own, and a wait without a message would suddenly grow one. Stopping the sandglass and using its angle as a gauge is no better, since the turning is what tells the user that the application is alive. So the sandglass keeps spinning and the bar is an extra.

The bar is two plain `Image` rectangles, a faint white track and a yellow fill inside it. `UnityEngine.UI` is a library this class can use directly, and anchors do most of the work: the track stretches between 15 and 85 percent of the overlay's width, and the fill's right anchor is simply the share shown. A wider or narrower target therefore needs no arithmetic for the bar's length. Both images have `raycastTarget` off, so the pointer still meets the overlay and its buttons as it does today.

For the position I choose the top edge. The label is laid out from `icon.Bottom`, and the cancel button probably hangs below the icon as well, so the lower half is where things already compete for room. The thickness follows the shorter side, at 3 percent of it, limited to between 2 and 8 units, with a gap of twice the thickness above. An overlay of 400 by 300 works out at 9 and is cut to 8, so the bar covers 16 to 24 units from the top. One whose shorter side is 60 works out at 1.8 and is raised to 2, which puts the bar at 4 to 6.

Small targets need one more step. With a message, the icon goes up by half the label's height. Take an overlay 200 wide and 60 high, an icon 32 high and a label 24 high. The present lines put the icon's centre at 30 minus 12, which is 18, so its upper edge is at 2 and would run into a bar at 4 to 6. In the new layout, a known progress keeps the centre at or below 6 plus 16, so it becomes 22. The label's position is computed from `icon.Bottom` afterwards, so it follows along.

That ordering is why the message block has to be split. The label must be measured first, because the icon's lift depends on its height, then the icon is kept below the bar, and only then can the label be placed. An icon without a message needs the same protection, so the check cannot live inside the block that handles the text. When `progress` is null, the check is skipped, and the same assignments run in the same order with the same values as now.

Progress usually arrives in jumps, and a fill that leaps looks broken. I therefore keep a second value, `displayedProgress`, which `FixedUpdate` moves towards the reported one at two full bars per second. With the bar showing 0.4 and a call of `SetProgress(0.6f)`, the default 0.02-second step moves it by 0.04, so it passes 0.44, 0.48, 0.52 and 0.56 and arrives at about 0.6 on the fifth step. Today there is no call that could carry the 0.6 at all; the user just sees the same turning icon.

Easing is wrong in three cases, and there the bar jumps. The first value after an unknown state should appear where it belongs rather than race up from zero. A value set while the overlay is hidden has nobody watching it. And a value lower than what is shown, say 0 after 0.9, means that a new stage has begun; draining the bar slowly would look like work being undone.

Odd input deserves a decision too. Values outside the range are clamped, so 1.2 fills the bar and goes no further. A caller dividing two float counts gets NaN when both are zero, and `Mathf.Clamp01` passes NaN through, which would end up in an anchor. I treat NaN as unknown, because that is what a share of nothing is. After `OnDestroy` the call returns at once, as `Hide` does, since the two rectangles are probably gone by then.

The life of the value has to match the life of a wait. `Hide` sets `progress` back to null after setting `Hidden`, so an overlay reused for another job does not open with the last job's bar. Setting the value before `Show` works, because `Show` refreshes the bar once `Hidden` is false. The track is active only when there is a value and the overlay is not hidden, so it does not rely on how `Hidden` treats child objects that are not built through `Create`. Rewiring the cancel action on a visible overlay leaves the progress alone, as it is still the same wait.

Existing callers use `SetTarget`, `SetLabel`, `Show`, `Hide` and `cancelButton`, and none of those changes its signature. For them `progress` stays null, the track stays inactive and the icon keeps its place. A switch between known and unknown requests a layout, because the icon's limit depends on it, while an ordinary new value does not. Such a request carries the same condition as the one in `SetLabel`: the target must be set before layout runs.

Tests should pin down the parts that are easy to get wrong. With no progress set, the icon and label positions must equal today's for an overlay with and without a message. A first value of 0.6 must show at once, a rise must take several fixed steps, and a fall must show immediately. A value given before `Show` must be visible after it, `Hide` followed by `Show` must bring back an overlay with no bar, and NaN must behave like null. The 200 by 60 case is worth checking as well, because it is the one where the icon actually has to give way.

@@ -4,6 +4,8 @@
  * inside any other target, and hides it. Show makes it visible and wires the cancel action.
  * LayoutChildren copies the target's size and picks an icon. A target must be set before layout
  * runs, because LayoutChildren reads it.
+ * SetProgress adds a bar along the top edge for waits whose finished share is known. Hide forgets
+ * that share, so the next wait starts without a bar.
  */
 using System;
 using Sydenor.UI.Factories;
@@ -21,6 +23,21 @@
 
         private const float RotationSpeed = 5;
 
+		/// <summary>
+		/// Share of the bar that fills per second while it catches up with a higher value.
+		/// </summary>
+		private const float ProgressFillPerSecond = 2f;
+		/// <summary>
+		/// Share of the overlay's width left free on each side of the bar.
+		/// </summary>
+		private const float ProgressSideInset = .15f;
+		/// <summary>
+		/// Bar thickness as a share of the overlay's shorter side, and the limits it is kept within.
+		/// </summary>
+		private const float ProgressThicknessShare = .03f;
+		private const float ProgressMinThickness = 2f;
+		private const float ProgressMaxThickness = 8f;
+
 		private UIImage icon;
 		/// <summary>
 		/// Set in Start. Before that, Show does not move the overlay to the front.
@@ -37,6 +54,17 @@
 		private UnityEngine.Events.UnityAction cancelAction;
 		private MouseOverPointer pointerComponent;
 
+		private RectTransform progressTrack;
+		private RectTransform progressFill;
+		/// <summary>
+		/// Finished share of the wait from 0 to 1, or null while it is unknown and no bar is shown.
+		/// </summary>
+		private float? progress;
+		/// <summary>
+		/// Share the bar shows right now. It trails progress while the bar is filling up.
+		/// </summary>
+		private float displayedProgress;
+
 		protected override void Initialize()
 		{
 			base.Initialize();
@@ -59,6 +87,16 @@
 			cancelButton.name = nameof(cancelButton);
 
 			pointerComponent = AddComponent<MouseOverPointer>();
+
+			// The track hangs from the top edge and stretches with the overlay's width. The fill
+			// lies inside it, and its right anchor is the share shown.
+			progressTrack = CreateProgressRect(transform, nameof(progressTrack), new Color(1f, 1f, 1f, 0.2f));
+			progressTrack.anchorMin = new Vector2(ProgressSideInset, 1f);
+			progressTrack.anchorMax = new Vector2(1f - ProgressSideInset, 1f);
+			progressTrack.pivot = new Vector2(.5f, 1f);
+			progressFill = CreateProgressRect(progressTrack, nameof(progressFill), Colors.Yellow);
+			progressFill.anchorMin = Vector2.zero;
+			RefreshProgressBar();
 		}
 
 		protected override void Start()
@@ -83,7 +121,8 @@
 
 		/// <summary>
 		/// Turns the icon 5 degrees per fixed step while visible. At Unity's default 0.02-second
-		/// step, that is 250 degrees per second.
+		/// step, that is 250 degrees per second. Also lets the progress bar catch up with the
+		/// last reported share.
 		/// </summary>
 		protected virtual void FixedUpdate()
 		{
@@ -91,6 +130,13 @@
 			{
 				rotationPhase += RotationSpeed;
 				icon.RectTransform.rotation = Quaternion.Euler(0, 0, rotationPhase);
+
+				if (progress.HasValue && displayedProgress < progress.Value)
+				{
+					displayedProgress = Mathf.MoveTowards(displayedProgress, progress.Value,
+						ProgressFillPerSecond * Time.fixedDeltaTime);
+					RefreshProgressBar();
+				}
 			}
 		}
 
@@ -114,6 +160,7 @@
 			// to medium and then small. For a 100 by 300 overlay, the large icon is used only if
 			// it is narrower than 50.
 			var min = Mathf.Min(Size.x, Size.y);
+			LayoutProgressBar(min);
 			if (min > iconLarge.rect.width * 2f)
 			{
 				icon.Sprite = iconLarge;
@@ -130,15 +177,28 @@
 			icon.Left = Size.x * .5f;
 			icon.Top = Size.y * .5f;
 
-			// With a message, the icon moves up by half the label height and the label sits just
-			// below it.
-			if (!string.IsNullOrEmpty(label.Text))
+			// With a message, the icon moves up by half the label height.
+			var hasLabel = !string.IsNullOrEmpty(label.Text);
+			if (hasLabel)
 			{
 				label.Width = Width;
 				label.FontSize = 19;
 				label.TrimSize();
 
 				icon.Top -= label.Height * .5f;
+			}
+
+			// With a known progress, the icon must not reach into the bar at the top edge. This
+			// only matters on low overlays.
+			if (progress.HasValue)
+			{
+				var barBottom = progressTrack.sizeDelta.y - progressTrack.anchoredPosition.y;
+				icon.Top = Mathf.Max(icon.Top, barBottom + icon.Height * icon.RectTransform.pivot.y);
+			}
+
+			// The label sits just below the icon, so it is placed once the icon is final.
+			if (hasLabel)
+			{
 				label.Layout(.5f, 0, .5f, 0);
 				label.Top = icon.Bottom + label.Height * .5f - icon.Height * icon.RectTransform.pivot.y;
 			}
@@ -166,6 +226,72 @@
 			Position = default;
 		}
 
+		/// <summary>
+		/// Shows how much of the wait is finished, from 0 to 1. Values outside that range are
+		/// clamped. Null, or NaN from dividing zero by zero, means unknown and removes the bar.
+		/// </summary>
+		public void SetProgress(float? value)
+		{
+			if(destroyed)
+				return;
+
+			var wasKnown = progress.HasValue;
+			if (value.HasValue && !float.IsNaN(value.Value))
+			{
+				var share = Mathf.Clamp01(value.Value);
+
+				// Only a rise on a visible bar is animated. A lower share means that a new stage
+				// has begun, so the bar jumps back instead of draining.
+				if (!wasKnown || Hidden || share < displayedProgress)
+					displayedProgress = share;
+				progress = share;
+			}
+			else
+			{
+				progress = null;
+				displayedProgress = 0;
+			}
+
+			// The icon's position depends on whether there is a bar, not on how full it is.
+			if (wasKnown != progress.HasValue)
+				NeedsLayoutChildren = true;
+
+			RefreshProgressBar();
+		}
+
+		private void RefreshProgressBar()
+		{
+			progressTrack.gameObject.SetActive(progress.HasValue && !Hidden);
+			progressFill.anchorMax = new Vector2(displayedProgress, 1f);
+		}
+
+		/// <summary>
+		/// Sets the bar's thickness and leaves a gap of twice that thickness above it.
+		/// </summary>
+		private void LayoutProgressBar(float shorterSide)
+		{
+			var thickness = Mathf.Clamp(shorterSide * ProgressThicknessShare, ProgressMinThickness, ProgressMaxThickness);
+			progressTrack.sizeDelta = new Vector2(0, thickness);
+			progressTrack.anchoredPosition = new Vector2(0, -2f * thickness);
+		}
+
+		private RectTransform CreateProgressRect(Transform parent, string rectName, Color color)
+		{
+			var rectObject = new GameObject(rectName, typeof(RectTransform), typeof(Image));
+			rectObject.layer = gameObject.layer;
+
+			// The pointer must keep hitting the overlay and its buttons, not the bar.
+			var image = rectObject.GetComponent<Image>();
+			image.color = color;
+			image.raycastTarget = false;
+
+			var rect = rectObject.GetComponent<RectTransform>();
+			rect.SetParent(parent, false);
+			rect.sizeDelta = Vector2.zero;
+			rect.anchoredPosition = Vector2.zero;
+			return rect;
+		}
+
 		public void SetLabel(string text)
 		{
 			text = text.Trim();
@@ -185,6 +311,8 @@
 			
 			this.cancelAction = cancelAction;
 			Hidden = false;
+			// A share reported before Show becomes visible now.
+			RefreshProgressBar();
 			NeedsLayoutChildren = true;
 
 			if(isStarted)
@@ -208,6 +336,8 @@
 				return;
 
 			Hidden = true;
+			// The share belongs to the wait that ends here.
+			SetProgress(null);
 		}
 	}
 }
